The permission demo overwrites its single text label on every button press. A request's outcome arrives later through the handler's authorized or denied events and then replaces whatever was on screen. So you cannot read "has permission" before a request and the outcome after it together. Pressing a request button also shows nothing until the outcome comes. The label should keep a short, bounded history of recent results, newest last. The maximum number of lines should be adjustable in the inspector. Each request should be noted the moment it is made, and there should be a button to clear the history.

Today every reporting path in this component ends in a plain assignment to `txt.text`. The query buttons do this for camera, WRITE_EXTERNAL_STORAGE and RECORD_AUDIO, and so do the two event handlers `OnAuthorized` and `OnDenied`. The header comment describes this: query buttons write their value straight into `txt`, and request buttons write nothing. Whatever ran last owns the label, and everything before it is gone.

That is awkward for the thing a demo like this is used for, which is walking through a permission flow. The natural sequence is to ask whether the permission is held, ask whether it can be requested, request it, then ask again. Each step wipes the previous one. The request step is the worst case. It writes nothing, so the screen keeps showing the old query answer as if nothing happened. When the handler finally raises its event, the outcome replaces that answer, so before and after never appear together.

What I want is a small rolling history in the same `Text`. Each report becomes one line appended at the bottom. Once there are more lines than a limit, the oldest ones drop off the top. I will put the limit in a serialized field, `maxHistoryLines`, with a default of 8 and a tooltip. That way the scene can be tuned without code, and setting it to 1 gives back something close to the old single-result behaviour. The lines live in a `List<string>`, which means importing System.Collections.Generic. I join them with "\n" through `string.Join` over an array, which works on every scripting runtime Unity ships.

I route every report through one private method, `ShowResult`. The other approach the code suggests would be appending with `txt.text += ...` at each site. That has no clean way to trim old lines and would mean splitting the label text back apart. Keeping the list as the source of truth and rebuilding the text from it each time is simpler and keeps the trimming in one place. The message formats stay exactly as they are. "Has Permission Camera ----> ", "Can Request WRITE_EXTERNAL_STORAGE Permission ----> " and the "Permission----> X Result: OnAuthorized/OnDenied" lines are unchanged; they just land in the history instead of replacing it.

Request buttons now add a line of their own, such as "Requesting Camera Permission ...", so a press is visible immediately. Ordering matters here. The handler might raise its authorized or denied event synchronously from inside `RequestPermission`, for example when the permission is already granted. If the "Requesting" line were added after the call, it could appear below its own outcome. So each request button records the line first and then calls `DPPermissionHandler.Instance.RequestPermission`. Whether the handler ever calls back synchronously still has to be checked, but this order is correct either way.

There is also a way to reset the history: `OnBtnClearHistoryClick`. It empties the list and sets `txt.text` to an empty string. It has to be a public button method like the others so it can be wired to a UI Button in the scene. Nothing calls it yet, and the existing button method names stay as they are, so any scene wiring that points at them keeps working.

The limit needs one edge case handled. A serialized int can be set to 0 or a negative number in the inspector. A naive `while (history.Count > maxHistoryLines)` would then empty the list on every call, leaving the label blank at 0 and throwing from `RemoveAt(0)` on the emptied list below 0. I clamp with `Mathf.Max(1, maxHistoryLines)` so at least the newest line always shows. The trimming runs as a loop rather than a single removal. If someone lowers the limit at runtime, the next report then cuts the history down to the new size in one go.

A concrete run shows the difference. Suppose the camera is not yet granted and the user presses Has Camera, Request Camera, grants it, and then presses Has Camera again. Under the present lines the label ends as only "Has Permission Camera ----> " followed by the value's ToString text, probably True. While the dialog is up, it still shows the first query's answer, probably False, with no sign that a request is pending. Under the new lines the label reads four lines in order. The first is the first query result. The second is "Requesting Camera Permission ...", the third is "Permission----> CAMERA Result: OnAuthorized", and the fourth is the second query result. With the default limit of 8, a ninth report pushes out the first line.

Several comments have to follow the code. The header comment says request buttons write nothing and that query buttons write straight into `txt`. Both stop being true, so I rewrite that sentence to describe the bounded history and the "Requesting" line. I also keep the part about outcomes arriving only through the two events, which is still accurate. The comment in `OnAuthorized` says that for "CAMERA" it "shows" a specific text. I change it to say it adds that line. The text itself is the same. The comment above the camera query about ToString after the arrow stays true and needs no change.

The empty notification buttons lie between the photo library and microphone groups, and I leave them alone. They report nothing today, so they have nothing to route through the history, and filling them in would be a separate change. The `Awake` subscriptions also stay as they are. The handlers keep their signatures and only change where their text goes.

A test, or a quick play-mode check, should cover a few things. After N+1 calls with a limit of N, exactly N lines remain and the first line is gone. A limit of 0 still shows the most recent line. Clearing leaves an empty label and an empty list, so the next report shows only itself. A request button's "Requesting" line appears above the outcome line even when the outcome event fires immediately.

@@ -1,10 +1,12 @@
 /*
  * Demo component that calls DPPermissionHandler.Instance from button methods and shows the answers
- * in a Text. Query buttons write the returned value straight into txt, while request buttons write
- * nothing. A request's outcome appears only when the handler raises OnPermissionRequestAuthorized
- * or OnPermissionRequestDenied, which Awake subscribes to. Permissions are named by Android
- * permission strings such as "CAMERA".
+ * in a Text. Every report is added as one line to a short history shown in txt, newest last, and
+ * only the most recent maxHistoryLines lines are kept. Query buttons add the returned value, while
+ * request buttons add only a "Requesting ..." line. A request's outcome appears only when the
+ * handler raises OnPermissionRequestAuthorized or OnPermissionRequestDenied, which Awake subscribes
+ * to. Permissions are named by Android permission strings such as "CAMERA".
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,12 @@
     {
         [SerializeField]
         Text txt;
+
+        [SerializeField]
+        [Tooltip("How many recent results stay listed in txt; older ones drop off the top.")]
+        int maxHistoryLines = 8;
+
+        readonly List<string> history = new List<string>();
 
         #region Monobehaviour Methods
         void Awake()
@@ -32,16 +40,17 @@
         public void OnBtnHasCameraPermissionClick()
         {
             // The returned value is appended using its ToString text after the arrow.
-            txt.text = "Has Permission Camera ----> " + DPPermissionHandler.Instance.HasPermission("CAMERA");
+            ShowResult("Has Permission Camera ----> " + DPPermissionHandler.Instance.HasPermission("CAMERA"));
         }
 
         public void OnBtnCanRequestCameraPermissionClick()
         {
-            txt.text = "Can Request Camera Permission ----> " + DPPermissionHandler.Instance.CanRequestPermission("CAMERA");
+            ShowResult("Can Request Camera Permission ----> " + DPPermissionHandler.Instance.CanRequestPermission("CAMERA"));
         }
         
         public void OnBtnRequestCameraPermissionClick()
         {
+            ShowResult("Requesting Camera Permission ...");
             DPPermissionHandler.Instance.RequestPermission("CAMERA");
         }
 
@@ -49,17 +58,18 @@
         {
             // The photo library buttons query WRITE_EXTERNAL_STORAGE rather than a separate photo
             // permission.
-            txt.text = "Has Permission WRITE_EXTERNAL_STORAGE ----> " + DPPermissionHandler.Instance.HasPermission("WRITE_EXTERNAL_STORAGE");
+            ShowResult("Has Permission WRITE_EXTERNAL_STORAGE ----> " + DPPermissionHandler.Instance.HasPermission("WRITE_EXTERNAL_STORAGE"));
         }
 
         public void OnBtnRequestPhotoLibraryPermissionClick()
         {          
+            ShowResult("Requesting WRITE_EXTERNAL_STORAGE Permission ...");
             DPPermissionHandler.Instance.RequestPermission("WRITE_EXTERNAL_STORAGE");
         }
 
         public void OnBtnCanRequestPhotoLibraryPermissionClick()
         {
-            txt.text = "Can Request WRITE_EXTERNAL_STORAGE Permission ----> " + DPPermissionHandler.Instance.CanRequestPermission("WRITE_EXTERNAL_STORAGE");
+            ShowResult("Can Request WRITE_EXTERNAL_STORAGE Permission ----> " + DPPermissionHandler.Instance.CanRequestPermission("WRITE_EXTERNAL_STORAGE"));
         }
 
         public void OnBtnHasNotificationPermissionClick()
@@ -77,31 +87,50 @@
         public void OnBtnHasMicrophonePermissionClick()
         {
             // The microphone buttons use the Android name RECORD_AUDIO.
-            txt.text = "Has Permission Microphone ----> " + DPPermissionHandler.Instance.HasPermission("RECORD_AUDIO");
+            ShowResult("Has Permission Microphone ----> " + DPPermissionHandler.Instance.HasPermission("RECORD_AUDIO"));
         }
 
         public void OnBtnRequestMicrophonePermissionClick()
         {
+            ShowResult("Requesting Microphone Permission ...");
             DPPermissionHandler.Instance.RequestPermission("RECORD_AUDIO");
         }
 
         public void OnBtnCanRequestMicrophonePermissionClick()
         {
-            txt.text = "Can Request Microphone Permission ----> " + DPPermissionHandler.Instance.CanRequestPermission("RECORD_AUDIO");
+            ShowResult("Can Request Microphone Permission ----> " + DPPermissionHandler.Instance.CanRequestPermission("RECORD_AUDIO"));
+        }
+
+        public void OnBtnClearHistoryClick()
+        {
+            history.Clear();
+            txt.text = string.Empty;
         }
         #endregion
 
         #region Private methods
         void OnAuthorized(string permissionType)
         {
-            // For "CAMERA" this shows "Permission----> CAMERA Result: OnAuthorized".
-            txt.text = "Permission" + "----> " + permissionType + " Result: " + "OnAuthorized";
+            // For "CAMERA" this adds the line "Permission----> CAMERA Result: OnAuthorized".
+            ShowResult("Permission" + "----> " + permissionType + " Result: " + "OnAuthorized");
         }
 
         void OnDenied(string permissionType)
         {
             // Uses the same format as OnAuthorized, ending in "OnDenied".
-            txt.text = "Permission" + "----> " + permissionType + " Result: " + "OnDenied";
+            ShowResult("Permission" + "----> " + permissionType + " Result: " + "OnDenied");
+        }
+
+        void ShowResult(string line)
+        {
+            // Newest line goes last; at least one line is always kept.
+            history.Add(line);
+            int limit = Mathf.Max(1, maxHistoryLines);
+            while (history.Count > limit)
+            {
+                history.RemoveAt(0);
+            }
+            txt.text = string.Join("\n", history.ToArray());
         }
         #endregion
     }
